Comparing two master agreement messages gives unreliable results. Two amendments with different agreement dates still match. A partyRelatedType mismatch in an amendment is reported under the registration path, and a message lacking that element breaks the comparison. A nonreportingParty present in only one message is noticed in one direction only. When both messages lack a counterparty, or neither reference resolves to a repository code, the comparison throws.

All of these should come back as ordinary differences, with correct paths, whichever message is compared. A missing partyRelatedType should read as null, and count as equal when both lack it. Existing message texts should stay.

CompareTo does two jobs in one body. It collects differences between two messages of the same class, and if the result is still matched it goes straight on to build a merged document. The second job trusts the first to have found everything that matters, and several things slip past. I want the comparison to cover the whole agreement block, and the merge to start only from messages that really passed it.

The most serious gap is in amendments. The present body compares the masterAgreement subtrees, then partyRelatedType, then the parties, and nothing there looks at agreementDate. Take one amendment dated 2015-03-02 and another dated 2015-03-12, otherwise identical. This code records no difference, so the pair can match, and the merge starts from a copy of this message, which probably carries its own date along. The registered date then depends on which message the comparison was called on. With the new lines the same pair gets a mandatory difference holding both dates and no merged document.

The second gap is the path of a partyRelatedType mismatch. It is a literal that names registrationMasterAgreement, although the amendment class writes its block under amendmentMasterAgreement. Whoever reads the difference for an amendment gets a path that points at nothing in the document. MasterAgreementElementName already gives the right name for each class, so I build the path from it. For a plain registration the resulting string is character for character the one used today.

The same check also fails outright when the element is missing, because the PartyRelatedType getter dereferences the cached element without a null check. I make the getter return null in that case. Two messages without the element then agree on it, and one with and one without produce a mandatory difference where one value is null. The comparison result object probably just stores the two strings, but that is worth confirming. I leave the setter alone, since assigning the value has no part in comparing messages.

For the elements beside masterAgreement I introduce a virtual step, CompareAgreementBlock, and a small helper, CompareAgreementElement, that builds the path and records the difference. The amendment class overrides the step, calls the base version and adds its own date. I could instead compare AgreementDateElement in the base class, where a null on both sides would pass quietly. I prefer the override because the date and its fpml name belong to the amendment, and the next amendment-only field then has an obvious home.

The override casts the other message to the amendment class. That is safe because CompareTo throws an ArgumentException for messages of different types long before the step runs. The cast also gives legal access to the protected AgreementDateElement of the other instance.

I compare agreementDate as text, the way partyRelatedType is compared, rather than through AsDate. Parsing could turn a malformed or empty date into an exception inside the comparison, which is the kind of failure I am trying to get rid of. The cost is that two spellings of one day, for instance with and without a zone suffix, count as different. For a field both sides are expected to agree on, an explicit difference is the safer outcome. A date present in only one message is a difference, and a date absent from both is not.

The nonreportingParty check is one-sided. It fires only when this message lacks the element and the other has it. If A has it and B does not, B compared to A records the difference while A compared to B records nothing, so the outcome hangs on call order. The new condition asks whether the two presences differ and then works out which sender has the element. Both directions now yield the existing sentence, with A named as the one that has it and B as the one that hasn't. I compare presence only; whether both elements name the same party stays outside this work.

The party slots hide a different sort of problem. The present lambda handles a slot missing on one side, and two slots whose codes differ. If the slot is missing on both sides none of its conditions hold, so nothing is recorded. The merge then evaluates MasterAgreementParty2.Href on a null and throws. This input is not exotic: the registry code reads both parties with a null-conditional Href, so it already allows for a missing one.

Unresolved references behave the same way. When neither Href leads to a party entry, mParty and oParty are both null and compare equal, and the merge then calls GetParty on such a reference and dereferences the result. I treat both cases as differences with sentences of their own. One says that both messages have no masterAgreementParty for that number, the other that both have the party without a repository code. With only one side unresolved, the codes differ and the current sentence still applies.

I considered making the merge tolerate empty slots instead. That would produce a registered agreement with a counterparty nobody has identified, and it would spread null handling through code that picks each side's source message by repository code. Reporting the gap before the merge is simpler and tells the senders what to correct. One visible consequence is that a pair already unmatched for another reason now lists these problems as well.

With that in place I separate the merge from the comparison. CompareTo ends by assigning MergedXml from BuildMergedMessage, which gets its starting copy from CreateMergeDraft. The statements inside keep their order, and the only adjustment is that the second counterparty test reads the sender from other, since otherMessage is no longer in scope; both refer to the same object. The comment above the repository codes now says why they can be read without checks. The per-slot lambda becomes a named method, which gives the new cases room and early returns.

The existing sentences stay exactly as they are, including the one that mixes Russian into the English text when this message has a slot the other lacks. Something downstream may display or match those strings, and rewording them would not make the comparison more accurate.

Tests should pin down amendments with equal dates, different dates and a date on one side only, and check that the reported paths contain amendmentMasterAgreement while those for registrations still contain registrationMasterAgreement. The nonreportingParty case needs both call directions with the same text expected. Pairs with the second party missing on both sides, and with unresolved references on both sides, should return unmatched with no merged document instead of throwing. Finally, a pair that matches today should still yield the same merged XML, and a pair without partyRelatedType should get through the comparison.

@@ -4,7 +4,8 @@
  * elements and wraps the party subtrees. GetPayload writes those cached elements back out under
  * masterAgreementRegistration or registeredMasterAgreement. CompareTo checks two such messages
  * against each other and, on a match, merges them into one document. The amendment subclass
- * changes only which root element is read and written, and adds an agreement date element. The
+ * changes which root element is read and written, and adds an agreement date element that also
+ * takes part in the comparison. The
  * cached fields are state shared between reading and writing, so a value set on a detached element
  * reaches the XML only when the payload is generated again.
  */
@@ -82,7 +83,7 @@
 
             // Parties are taken by position: the first masterAgreementParty child becomes party 1
             // and the second becomes party 2. A missing one leaves the property null, which
-            // CompareMasterAgreementParties reports when the other message has it.
+            // CompareMasterAgreementParties reports whether or not the other message has it.
             var masterAgreementParty1 = RegistrationMasterAgreement?["rtsrep:masterAgreementParty[1]"];
             MasterAgreementParty1 = masterAgreementParty1 != null
                                         ? new XrMasterAgreementParty(masterAgreementParty1)
@@ -314,7 +315,9 @@
         {
             get
             {
-                return _partyRelatedTypeElement.AsString;
+                // A missing element reads as null, so that CompareTo can tell a message without it
+                // from a message that has it.
+                return _partyRelatedTypeElement?.AsString;
             }
             set
             {
@@ -437,21 +440,55 @@
                 throw new ArgumentNullException("context", string.Format("Unable to compare messages without {0}", typeof(IXrProcessingContext).Name));
             var other = (XrInMasterAgreement) otherMessage;
             // The base comparison runs first. The masterAgreement subtrees are then compared
-            // element by element, and a partyRelatedType mismatch is recorded as mandatory under a
-            // fixed XPath.
+            // element by element, followed by the elements that lie beside masterAgreement in the
+            // same block and by the parties.
             var result = base.CompareTo(other, context);
             var comparer = XrElementComparer.Create(this.MasterAgreement, other.MasterAgreement);
             result.AddXpathComparisonResults(comparer.Compare());
-            if (PartyRelatedType != other.PartyRelatedType)
-            {
-                result.AddMandatoryElementsDifference(new XrXpathComparisonResult("/rtsrep:signedDocument/rtsrep:document/rtsrep:masterAgreementRegistration/rtsrep:registrationMasterAgreement/rtsrep:partyRelatedType", ReconciliationType.Mandatory, PartyRelatedType, other.PartyRelatedType));
-            }
-
+            CompareAgreementBlock(other, result);
             CompareMasterAgreementParties(other, result);
             // Any difference that leaves the result unmatched stops here, so no merged document is
             // built.
             if (!result.Matched)
                 return result;
+            result.MergedXml = BuildMergedMessage(other, result, context);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the single elements that lie beside masterAgreement in the agreement block.
+        /// A subclass that adds elements to the block extends this step. CompareTo calls it only
+        /// for messages of the same concrete type.
+        /// </summary>
+        protected virtual void CompareAgreementBlock(XrInMasterAgreement other, XrMessageMatchingResult result)
+        {
+            CompareAgreementElement("rtsrep:partyRelatedType", PartyRelatedType, other.PartyRelatedType, result);
+        }
+
+        /// <summary>
+        /// Records a mandatory difference when the two values of one agreement block element are not
+        /// equal. A null value stands for a missing element, so two missing elements are equal. The
+        /// XPath goes through MasterAgreementElementName and therefore fits amendments as well.
+        /// </summary>
+        protected void CompareAgreementElement(string elementName, string value, string otherValue,
+                                               XrMessageMatchingResult result)
+        {
+            if (value == otherValue)
+                return;
+            var xpath = string.Format(
+                "/rtsrep:signedDocument/rtsrep:document/rtsrep:masterAgreementRegistration/rtsrep:{0}/{1}",
+                MasterAgreementElementName, elementName);
+            result.AddMandatoryElementsDifference(
+                new XrXpathComparisonResult(xpath, ReconciliationType.Mandatory, value, otherValue));
+        }
+
+        /// <summary>
+        /// Prepares the copy of this message that the merge fills in: without the optionally
+        /// reconciled elements that differ, without party blocks and signature, and with no party
+        /// entries except the system's own.
+        /// </summary>
+        private XrInMasterAgreement CreateMergeDraft(XrMessageMatchingResult result)
+        {
             // The merge starts from a copy of this message, created as the same concrete class so
             // that an amendment stays an amendment.
             var mergedXml = CreateAppropriateClassInstance(this.ToXml());
@@ -488,12 +525,23 @@
                 partyToRemove.XElement?.Remove();
                 mergedXml.Parties.Remove(partyToRemove);
             }
+            return mergedXml;
+        }
+
+        /// <summary>
+        /// Builds one document from this message and the other one. Must be called only for a
+        /// matched result: it relies on both party slots being filled and resolved.
+        /// </summary>
+        private XrIncomingMessage BuildMergedMessage(XrInMasterAgreement other, XrMessageMatchingResult result,
+                                                     IXrProcessingContext context)
+        {
+            var mergedXml = CreateMergeDraft(result);
             // A sender counts as a counterparty when it is that party itself or, according to the
             // processing context, holds a letter of attorney from it.
             Func<string, string, bool> IsCounterparty = (sender, party) => sender == party || context.HasLetterOfAttorney(party, sender);
 
             // Counterparty repository codes are resolved through this message's own party
-            // references.
+            // references. CompareMasterAgreementParties has already made sure that both resolve.
             var counterparty1Code = GetParty(MasterAgreementParty1.Href).PartyId;
             var counterparty2Code = GetParty(MasterAgreementParty2.Href).PartyId;
             // Each side's data is taken from the message sent by that side or its proxy. Example:
@@ -504,7 +552,7 @@
             XrInMasterAgreement messageFor1Counterparty
                 = IsCounterparty(SentBy, counterparty1Code) ? this : other;
             XrInMasterAgreement messageFor2Counterparty
-                = IsCounterparty(otherMessage.SentBy, counterparty2Code) ? other : this;
+                = IsCounterparty(other.SentBy, counterparty2Code) ? other : this;
             // ReportingParty numbering runs across both sides. addedParties maps a repository
             // PartyId to the single XrParty entry made for it, so a party that appears more than
             // once is listed once.
@@ -571,8 +619,7 @@
             // After Rebuild, the XML is parsed again through XrMessageFactory, so MergedXml is a
             // new instance built from the final text.
             mergedXml.Rebuild();
-            result.MergedXml = (XrIncomingMessage) XrMessageFactory.GetXrMessage(mergedXml.ToXml());
-            return result;
+            return (XrIncomingMessage) XrMessageFactory.GetXrMessage(mergedXml.ToXml());
         }
 
         /// <summary>
@@ -589,41 +636,69 @@
         }
 
         /// <summary>
-        /// Records unbound differences for each party slot: the slot is present in one message but
-        /// not the other, or both are present but resolve to different repository PartyIds. A
-        /// reference that does not resolve yields a null PartyId, so two unresolved references
-        /// compare equal.
+        /// Records unbound differences for both party slots and for nonreportingParty. When it
+        /// records none, each slot is filled in both messages and resolves to the same repository
+        /// PartyId, which is what BuildMergedMessage relies on.
         /// </summary>
         private void CompareMasterAgreementParties(XrInMasterAgreement otherMa, XrMessageMatchingResult result)
         {
-            Action<int, XrMasterAgreementParty, XrMasterAgreementParty, XrMessage, XrMessage> comparePartyByAgreementId
-                = (i, m, o, mMessage, oMessage) =>
-                {
-                    if (m == null && o != null)
-                        result.AddNotXpathBindedDifference(string.Format(
-                            "Message from {0} has a masterAgreementParty for party {1} while message from {2} doesn't.",
-                            oMessage.SentBy, i, mMessage.SentBy));
-                    if (m != null && o == null)
-                        result.AddNotXpathBindedDifference(string.Format(
-                            "Message from {0} has a masterAgreementParty для стороны {1}, while message from {2} doesn't.",
-                            mMessage.SentBy, i, oMessage.SentBy));
-                    if (m != null && o != null)
-                    {
-                        var mParty = mMessage.GetParty(m.Href)?.PartyId;
-                        var oParty = oMessage.GetParty(o.Href)?.PartyId;
-                        if (mParty != oParty)
-                            result.AddNotXpathBindedDifference(
-                                string.Format(
-                                    "Message from {0} has party {1} with repository code {2} while message from {3} has party {4} with repository code {5}.",
-                                    mMessage.SentBy, i, mParty, oMessage.SentBy, i, oParty));
-                    }
-                };
-            comparePartyByAgreementId(1, MasterAgreementParty1, otherMa.MasterAgreementParty1, this, otherMa);
-            comparePartyByAgreementId(2, MasterAgreementParty2, otherMa.MasterAgreementParty2, this, otherMa);
-            // A nonreportingParty difference is recorded only when this message lacks the element
-            // and the other message has it.
-            if ((NonreportingParty == null) && otherMa.NonreportingParty != null)
-                result.AddNotXpathBindedDifference(string.Format("Message from {0} has a nonreportingParty while message from {1} hasn't", otherMa.SentBy, SentBy));
+            CompareMasterAgreementParty(1, MasterAgreementParty1, otherMa, otherMa.MasterAgreementParty1, result);
+            CompareMasterAgreementParty(2, MasterAgreementParty2, otherMa, otherMa.MasterAgreementParty2, result);
+            // A nonreportingParty present in only one message is a difference, whichever of the
+            // two messages has it.
+            if ((NonreportingParty == null) != (otherMa.NonreportingParty == null))
+            {
+                var withParty = NonreportingParty != null ? this : otherMa;
+                var withoutParty = NonreportingParty != null ? otherMa : this;
+                result.AddNotXpathBindedDifference(string.Format(
+                    "Message from {0} has a nonreportingParty while message from {1} hasn't",
+                    withParty.SentBy, withoutParty.SentBy));
+            }
+        }
+
+        /// <summary>
+        /// Compares one party slot. The slot has to be present in both messages, and its reference
+        /// has to resolve to the same repository PartyId in both. A slot that is missing or
+        /// unresolved on both sides is a difference too, because no counterparty can be named for
+        /// it in a merged document.
+        /// </summary>
+        private void CompareMasterAgreementParty(int number, XrMasterAgreementParty party,
+                                                 XrInMasterAgreement otherMa, XrMasterAgreementParty otherParty,
+                                                 XrMessageMatchingResult result)
+        {
+            if (party == null && otherParty == null)
+            {
+                result.AddNotXpathBindedDifference(string.Format(
+                    "Messages from {0} and {1} both have no masterAgreementParty for party {2}.",
+                    SentBy, otherMa.SentBy, number));
+                return;
+            }
+            if (party == null)
+            {
+                result.AddNotXpathBindedDifference(string.Format(
+                    "Message from {0} has a masterAgreementParty for party {1} while message from {2} doesn't.",
+                    otherMa.SentBy, number, SentBy));
+                return;
+            }
+            if (otherParty == null)
+            {
+                result.AddNotXpathBindedDifference(string.Format(
+                    "Message from {0} has a masterAgreementParty для стороны {1}, while message from {2} doesn't.",
+                    SentBy, number, otherMa.SentBy));
+                return;
+            }
+
+            // A reference that does not resolve yields a null code.
+            var partyCode = GetParty(party.Href)?.PartyId;
+            var otherPartyCode = otherMa.GetParty(otherParty.Href)?.PartyId;
+            if (partyCode == null && otherPartyCode == null)
+                result.AddNotXpathBindedDifference(string.Format(
+                    "Messages from {0} and {1} both have party {2} without a repository code.",
+                    SentBy, otherMa.SentBy, number));
+            else if (partyCode != otherPartyCode)
+                result.AddNotXpathBindedDifference(string.Format(
+                    "Message from {0} has party {1} with repository code {2} while message from {3} has party {4} with repository code {5}.",
+                    SentBy, number, partyCode, otherMa.SentBy, number, otherPartyCode));
         }
 
         private void CompareMasterAgreementParties()
@@ -633,7 +708,8 @@
 
     /// <summary>
     /// Amendment variant with the same fields, read from amendmentMasterAgreement and written back
-    /// under that name, plus an fpml agreementDate element inside that block.
+    /// under that name, plus an fpml agreementDate element inside that block, which has to agree
+    /// for two amendments to match.
     /// </summary>
     public class XrInMasterAgreementAmendment : XrInMasterAgreement
     {
@@ -700,6 +776,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds agreementDate to the compared elements. The dates are compared as text, and a date
+        /// present in only one of the two amendments is a difference too.
+        /// </summary>
+        protected override void CompareAgreementBlock(XrInMasterAgreement other, XrMessageMatchingResult result)
+        {
+            base.CompareAgreementBlock(other, result);
+            // CompareTo has already rejected messages of a different type.
+            var otherAmendment = (XrInMasterAgreementAmendment) other;
+            CompareAgreementElement("fpml:agreementDate",
+                AgreementDateElement?.AsString,
+                otherAmendment.AgreementDateElement?.AsString,
+                result);
+        }
+
         protected override XrElement AgreementDateElement
         {
             get;
